The energy statistics form takes the month for a query or a new row without checking that it is a real yyyyMM month. The query box only rejects empty input, so values like 200613 or 2006AB go straight to the server. When adding rows, only the first row of the block gets the six-character check. After add, modify, delete, or cancelling modify or delete, the grid reloads with whatever text sits in column 2 of the cursor row. Months should be validated before any call, and the grid should reliably come back on the month the user was working with.

The form has one query path and five places that reload the grid after a change. The F2 handler trims the text of efLabelText1 and, if it is not empty, passes it to query. query puts it into stat_mon of a fresh EIInfo and calls iqmf08_inq. The only guard is the empty check. The constructor caps the box at six characters, so what reaches the server is up to six arbitrary characters. Values like 2006AB, 200600, 200613 or a four-character 2006 are all sent to the service as a month.

The insert path has a similar gap. PRE_DO_F3 fills the new row with the current yyyyMM and makes stat_mon editable, so the user can overwrite it with anything. DO_F3 checks that dep_name of efGrid1.EFUserRows is not blank, then calls SetBlockVal. It then checks only GetColVal(1,"stat_mon") for a length of exactly six, as its own comment admits. A month of 200600 passes that check. If the block holds more than one row, every row after the first is not checked at all.

The reload after each change is the second weakness. After a successful insert, after a successful update, after a successful delete, and in the cancel handlers of F4 and F5, the code calls query(efGrid1.GetDataDisplay(efGrid1.Row, 2)). That uses the display text of a fixed column index in whatever row holds the cursor. Column 2 is probably stat_mon in the current column layout, but nothing ties the index to that name. The cursor row depends on where the user last clicked. If the cursor sits on the header row, the text is probably a caption, not a month, and the reload asks the server for a month that does not exist. If the grid has been cleared to its header, the cursor row may not point at data at all. Even in the good case, the month shown after a change is the month of some row, not the month the user last asked for.

The simplest fix for the reload would be to replace the index 2 with the column name "stat_mon". That removes the dependence on column order but keeps the dependence on the cursor. I would rather have the form remember the month of its last query. query is the one place every reload passes through, so I record the month there in a new private field, lastStatMon, before calling the service. Every later refresh then has a definite value that does not depend on the grid. The modify and delete paths, and both cancels, use a small private helper. It calls query with lastStatMon, or clears the grid to its header row when nothing has been queried yet. That is the state the grid starts in, since the constructor sets Rows.Count to 1, and it avoids sending a query with an arbitrary cell text.

The insert is different on purpose. After a new row is saved, the useful thing to show is the month of that row, which may not be the month of the last query. The row may also have been added before any query at all. So DO_F3 reads the display text of stat_mon in efGrid1.EFUserRows, the same row it already treats as the new row for the dep_name check. It does this before calling the service, because the reload rebuilds the grid. After a successful insert it writes that month into efLabelText1.EFEnterText and queries it. The query condition shown at the top then matches the grid, and since query records the month, later modify and delete refreshes stay on it.

For the format check I add one private method, IsValidStatMon. It requires exactly six characters, each between '0' and '9', and a month part from positions 4 and 5 that converts to a value between 1 and 12. I compare characters against '0' and '9' rather than calling Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, such as full-width ones, which Convert.ToInt32 would then reject with an exception. The method does not trim. F2 already trims its input. The insert check deliberately keeps its untrimmed behaviour, so a value with a trailing blank is still refused rather than silently sent with the blank. I leave the year unconstrained apart from being four digits, because nothing in the form states a valid range.

In F2, empty input keeps its current message box text unchanged. Non-empty input that fails IsValidStatMon gets its own message box with the same title and the same 200609 example, and no query is sent. Valid input goes to query as before. I update the comment above the branch to say that malformed input also only shows a hint. The constructor comment says the six-character width is what DO_F3 requires; I extend it to say that F2 requires it too.

In DO_F3 the single row-1 check becomes a loop over the rows of the block, from 1 to in_EIInfo.blk_info[0].Row. That is the same row count property the query method already reads on the output EIInfo. The present code addresses block rows from 1, so the block is probably 1-based, and the loop follows that. Each row first gets the existing length test with the existing message "统计月份应为六位！", so that case reads the same as today. It then gets the stricter format test with a new message that names the expected form and the 01 to 12 range. Either failure sets ef_args.buttonStatusHold and returns without calling iqmf08_ins, exactly as the old check did.

Take the input 200613 typed into the query box. Today F2 trims it, finds it non-empty, and calls iqmf08_inq with stat_mon 200613. At best the user sees the no-records message, which hides the mistake. With the change, IsValidStatMon reads the month part 13, fails, and the format hint appears without a server call. For 200609 both versions send the same query. The new version also leaves lastStatMon at 200609.

Take an insert where the user types 200600 into the new row. Today the row-1 check sees six characters and the row goes to iqmf08_ins. With the change the loop reaches that row, the length test passes, IsValidStatMon sees month 0 and fails, and the message appears with the button state held. Now suppose the user has queried 200609 and then modifies a record while the cursor sits on the header row. Today the reload queries with the header text of column 2. With the change it queries 200609 again.

Some edge cases need care. query records the month even when the service returns an error. A later cancel then retries the same month, which matches what the user last asked for. query is public, so any outside caller also updates the remembered month. That is consistent, since it also replaces the grid contents. If the insert block somehow has no rows, the loop checks nothing. The old code would probably have failed reading row 1, so this only removes a probable error, and the service call behaves as it would for an empty block. The failure branches of update, insert and delete do not reload today, and they still do not.

Other parts stay as they are. The message texts for success and failure, the AllowEditing resets, the button-state handling and the services that are called all stay unchanged. The stored data and the protocol with the Tuxedo services do not change. Only well-formed months reach the services, and the reload month comes from the form rather than from a cell.

A test should pin down IsValidStatMon for 200609, 200601 and 200612, which are accepted, and for 200600, 200613, 2006AB, 20069 and an empty string, which are rejected. It should also check that F2 sends no query for the rejected values. It should check that an insert whose second block row holds a bad month is refused. And it should check that after a query for 200609 a cancelled modify reloads 200609 wherever the cursor is. A final case should show that after inserting a row for 200610 the condition box reads 200610 and a following delete reloads that month.

@@ -18,19 +18,24 @@
 		private EFLabelText efLabelText1;
         private EFGroupBox efGroupBox1;
         private EFGrid efGrid1;
+		// Month (yyyyMM) of the last query sent to iqmf08_inq; the grid is reloaded with it after
+		// modify, delete and their cancels.
+		private string lastStatMon = "";
 		private System.ComponentModel.IContainer components = null;
 		
 		public FormIQMF08()
 		{
 			InitializeComponent();
 			efGrid1.Rows.Count =1;
-			// Replaces the designer value 32767 with 6, the yyyyMM width that DO_F3 also requires.
+			// Replaces the designer value 32767 with 6, the yyyyMM width that F2 and DO_F3 also require.
 			efLabelText1.EFLen = 6;
 		}
 
 		public void query(string queryString)
         {
-			
+			// Remember the month so later refreshes do not depend on the grid contents.
+			lastStatMon = queryString;
+
 			EIInfo in_EIInfo = new EIInfo();
 			in_EIInfo.SetColName(1,"stat_mon");
 			in_EIInfo.SetColVal(1,1,queryString);
@@ -55,13 +60,46 @@
 			}
 		}
 
+		// Returns true when statMon is six characters '0'..'9' in yyyyMM form with a month part
+		// from 01 to 12. The value is not trimmed here.
+		private bool IsValidStatMon(string statMon)
+		{
+			if (statMon.Length != 6)
+				return false;
+
+			for (int i = 0; i < statMon.Length; i++)
+			{
+				if (statMon[i] < '0' || statMon[i] > '9')
+					return false;
+			}
+
+			int month = Convert.ToInt32(statMon.Substring(4, 2));
+			return month >= 1 && month <= 12;
+		}
+
+		// Reloads the grid for the month of the last query. When nothing has been queried yet the
+		// grid is cleared to its header row instead of querying with an arbitrary cell text.
+		private void reloadLastStatMon()
+		{
+			if (lastStatMon.Length == 0)
+			{
+				efGrid1.Rows.Count = 1;
+				return;
+			}
+
+			query(lastStatMon);
+		}
+
 		private void FormIQMF08_EF_DO_F2(object sender, EF_Args e)
 		{
-			// Empty input only shows the format hint; no query is sent.
-			if (efLabelText1.EFEnterText.Trim().Length == 0)
+			// Empty or malformed input only shows the format hint; no query is sent.
+			string statMon = efLabelText1.EFEnterText.Trim();
+			if (statMon.Length == 0)
 				MessageBox.Show("请输入查询条件!格式如 200609", "提示信息");
+			else if (!IsValidStatMon(statMon))
+				MessageBox.Show("统计月份格式不正确!格式如 200609", "提示信息");
 			else
-				query(efLabelText1.EFEnterText.Trim());
+				query(statMon);
 		}
 
 		// add
@@ -99,20 +137,34 @@
 			
 			in_EIInfo.SetBlockVal(efGrid1);
 
-			// Only block row 1 is checked for the six-character month.
-			if(in_EIInfo.GetColVal(1,"stat_mon").ToString().Length !=6)
-			{   
-                EFMsgInfo = "统计月份应为六位！";	
-				ef_args.buttonStatusHold = true ;
-				return ;
-			}
+			// Every row in the block must carry a six-digit yyyyMM month whose month part is 01..12.
+			for(int i = 1; i <= in_EIInfo.blk_info[0].Row; i++)
+			{
+				string statMon = in_EIInfo.GetColVal(i,"stat_mon").ToString();
+				if(statMon.Length !=6)
+				{
+					EFMsgInfo = "统计月份应为六位！";
+					ef_args.buttonStatusHold = true ;
+					return ;
+				}
+				if(!IsValidStatMon(statMon))
+				{
+					EFMsgInfo = "统计月份格式不正确！应为年月(如 200609)，月份在 01 至 12 之间";
+					ef_args.buttonStatusHold = true ;
+					return ;
+				}
+			}
+
+			// Month of the new row, read before the call because the reload rebuilds the grid.
+			string newStatMon = efGrid1.GetDataDisplay(efGrid1.EFUserRows,"stat_mon").Trim();
 
             EIInfo out_EIInfo = EITuxedo.CallService("iqmf08_ins", in_EIInfo);
             if (out_EIInfo.sys_info.sqlcode == 0)
             {
-                // Reloads using the display text of column 2 in the cursor row as the month. The
-                // F4 and F5 handlers use the same fixed index.
-                query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+                // Reloads the month of the newly added row and shows it in the query condition, so
+                // later refreshes after modify and delete stay on that month.
+                efLabelText1.EFEnterText = newStatMon;
+                query(newStatMon);
 
                 EFMsgInfo = "新增成功！";
             }
@@ -154,7 +206,7 @@
 		private void FormIQMF08_EF_CANCEL_DO_F4(object sender, EF_Args e)
 		{
 			efGrid1.Enabled =true ;
-			query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+			reloadLastStatMon();
 
 
 		}
@@ -177,7 +229,7 @@
                 if (out_EIInfo.sys_info.sqlcode == 0)
                 {
 					EFMsgInfo = "修改成功！";
-					query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+					reloadLastStatMon();
 				}
 				else
 				{
@@ -214,7 +266,7 @@
 			for(int i = 0;i<efGrid1.Cols.Count;i++)
 				efGrid1.Cols[i].AllowEditing =true;
 
-			query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+			reloadLastStatMon();
 			EFMsgInfo = " 你取消了删除！";
 		}
 
@@ -236,7 +288,7 @@
                 {
                     EFMsgInfo = "删除成功！";
 					  
-					    query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+					    reloadLastStatMon();
                 }
                 else
                 {
